A caller of CurveManager who has an upstream solution and wants to know which protection ratings of a downstream breaker discriminate fully with it has to build a solution for every rating. Each of these is then kept in the session, although most are thrown away at once. We want one query on CurveManager that takes the upstream solution, the downstream selection up to the protection, and the voltage, and gives back the protection ratings with full discrimination, in the order offered. It must keep no trial solutions in the session. Existing calls and ICurveManager stay as they are.

The question a caller has when coordinating two breakers is usually which settings of the lower one are safe under the upper one. The class holds everything needed to answer that, but only in pieces. The protection ratings come from controller.ProtectionRating.DisplayedValueStringCollection, the kernel solution comes from controller.BuildSelectedSolution, and the comparison is done on a ProtectionCouple. Nothing joins them, so the caller has to write the loop.

Writing that loop outside has a cost that the caller cannot avoid. GetSwitchgearSolution is the public way to get a solution, and whenever the built object is a kernel switchgear solution it adds it to sessionCurrentCircuitBreakerSolution under its Id. That is right for a solution somebody is going to keep, because curve updates and discrimination look up the live object there. For a candidate that is compared once and dropped, the entry has no further use.

So building has to be separated from registering. Today GetSwitchgearSolution sets the protection rating, builds, casts with as, and stores, all in one run. I move the first three steps into a private buildSelection that takes the protection rating and returns the kernel solution, or null when the result is of another kind. GetSwitchgearSolution calls it and still stores and wraps the result itself. The one detail that shifts is that the key is now read as swSolution.Id instead of solution.Id. It is the same object seen through its more specific type, so the key should be the same value.

The new query, GetFullDiscriminationRatings, goes with the discrimination members. It asks GetProtectionRating for the list and does not read the controller directly. That call sets the protection and then parses the displayed strings into a fresh collection of doubles, so I am not walking a controller list while changing the controller's selection. It also gives the caller exactly the numbers GetProtectionRating would give, in the same order. The price is that I rely on the selection it leaves behind, so a comment in GetProtectionRating says so; otherwise somebody could later restore the old selection there and break the query without noticing.

I consider setting the whole chain again for each candidate, from the range down to the protection. It would remove that dependency, but it repeats work whose outcome does not differ between candidates, since only the last step changes. I also consider calling GetSwitchgearSolution in the loop and removing the entries afterwards. That needs cleanup on every path, including when a comparison throws halfway, and it builds a wrapper per candidate for nothing. Not storing in the first place is simpler.

Take an upstream solution already in the session and a protection that offers 10, 16 and 25, and suppose the couple is Total for the first two and Limited for the third. Today the caller makes three GetSwitchgearSolution calls, the dictionary grows by three entries, and the caller compares each one to arrive at 10 and 16. With the new query a single call returns a collection holding 10 and 16, and the dictionary has as many entries as before. If the caller then picks 16, a GetSwitchgearSolution call with 16 builds and registers that one solution as it always has.

Only SelectivityStates.Total counts. A Limited couple holds up to some current, and whether that is enough depends on the fault level at the installation, which this class is not given. Returning those ratings in the same list would hide the difference. A rating whose build yields no kernel switchgear solution is skipped, because there is nothing to compare. An empty collection therefore means that no rating qualifies, and it is not an error.

The order of the checks matters a little. With no open session the dictionary is probably null, so the query throws SessionNotOpenException first, like the rating query it relies on. The upstream lookup comes next, before the controller is touched. An upstream solution that is not in the dictionary gives a KeyNotFoundException and leaves the selection alone. After a normal run the controller stands on the last candidate tried, not necessarily on a qualifying one, which the method's summary states.

The comment on the dictionary in OpenSession also needs an update. It says the map goes from a solution Id to the kernel solution built for it, and from now on some kernel solutions are built without entering it. I reword it to say that only what GetSwitchgearSolution returned is there. ICurveManager lives elsewhere and I leave it alone, since a new member would force every other implementer to follow; the query is reachable through the class.

A test should pin down that the returned ratings are exactly those for which a solution built separately compares as full against the same upstream at the same voltage, in the order GetProtectionRating gives them. It should also check that GetSwitchgearSolution still works for one of these ratings afterwards and that its result can be used as an upstream in turn. Two smaller cases are worth having: a closed session throws SessionNotOpenException, and an upstream from an earlier session throws KeyNotFoundException.

@@ -51,8 +51,9 @@
                 // Opens on the industrial standard at 380; GetCBController can later swap in a
                 // controller for another standard or voltage.
                 controller = new SwitchgearManualChoiceController(null, SwitchgearStandardTypeOf.Industrial, 380);
-                // Maps a solution Id to the kernel solution built for it, so discrimination and
-                // curve updates can look up the live object behind a wrapper.
+                // Maps the Id of each solution returned by GetSwitchgearSolution to its kernel
+                // solution, so discrimination and curve updates can look up the live object behind a
+                // wrapper. Candidates that are only compared for discrimination are not kept here.
                 sessionCurrentCircuitBreakerSolution = new Dictionary<Guid, JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution>();
                 isSessionOpen = true;
                 return true;
@@ -281,6 +282,8 @@
             // depend on them.
             controller.ProtectDeviceDesignation.Value = protection;
 
+            // The selection is left on this protection; GetFullDiscriminationRatings builds its
+            // candidates from there.
             foreach (string valString in controller.ProtectionRating.DisplayedValueStringCollection)
             {
                 result.Add(Double.Parse(valString, System.Globalization.CultureInfo.CurrentCulture));
@@ -318,16 +321,13 @@
             // Protection rating comes last; the controller builds from whatever the selection
             // chain now holds.
             controller.ProtectDeviceDesignation.Value = protection;
-            controller.ProtectionRating.Value = protectionRating;
-
-            JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Solution solution = controller.BuildSelectedSolution();
+            JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution swSolution = buildSelection(protectionRating);
             SwitchgearSolution result = null;
-            JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution swSolution = solution as JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution;
             if (swSolution != null)
             {
                 // Add throws ArgumentException if the controller hands back an Id that is already
                 // stored.
-                sessionCurrentCircuitBreakerSolution.Add(solution.Id, swSolution);
+                sessionCurrentCircuitBreakerSolution.Add(swSolution.Id, swSolution);
                 result = new SwitchgearSolution(swSolution);
             }
 
@@ -370,6 +370,44 @@
         }
 
         /// <summary>
+        /// Get the protection ratings of a downstream breaker that discriminate fully with the upstream solution.
+        /// The controller is left on the last rating tried.
+        /// </summary>
+        /// <param name="upstreamSolution">Mandatory, returned by GetSwitchgearSolution in this session</param>
+        /// <param name="usage">Mandatory</param>
+        /// <param name="range">Mandatory</param>
+        /// <param name="breaker">Mandatory</param>
+        /// <param name="rating">Mandatory</param>
+        /// <param name="pole">Mandatory</param>
+        /// <param name="protection">Mandatory</param>
+        /// <param name="voltage">Mandatory</param>
+        public System.Collections.ObjectModel.Collection<double> GetFullDiscriminationRatings(SwitchgearSolution upstreamSolution, UsageTypes usage, string range, string breaker, double rating, PoleTypes pole, string protection, int voltage)
+        {
+            if (!isSessionOpen)
+                throw new SessionNotOpenException();
+
+            System.Collections.ObjectModel.Collection<double> result = new System.Collections.ObjectModel.Collection<double>();
+
+            // Looked up before the controller is touched, so an unknown upstream solution throws
+            // KeyNotFoundException and leaves the selection alone.
+            var upstream = sessionCurrentCircuitBreakerSolution[upstreamSolution.Id];
+
+            foreach (double candidate in GetProtectionRating(usage, range, breaker, rating, pole, protection))
+            {
+                // Candidates are compared and dropped; they never enter the session dictionary.
+                var downstream = buildSelection(candidate);
+                if (downstream == null)
+                    continue;
+
+                var protCouple = new ProtectionCouple(downstream, upstream, voltage);
+                if (protCouple.Selectivity == SelectivityStates.Total)
+                    result.Add(candidate);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Update SRP solution about switchgearSolution
         /// </summary>
         public void UpdateSolutionCurve(SwitchgearSolution switchgearSolution)
@@ -413,6 +451,16 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Build the kernel solution for the controller's current selection with the given protection
+        /// rating, without storing it in the session. Null when it is not a switchgear solution.
+        /// </summary>
+        private JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution buildSelection(double protectionRating)
+        {
+            controller.ProtectionRating.Value = protectionRating;
+            return controller.BuildSelectedSolution() as JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SwitchgearSolution;
+        }
 
         /// <summary>
         /// Keys are the pole labels the controller lists; GetPoles and the reverse lookups rely on
